In the mixed view, whether labels are shown is decided once, when the combined volume is created. If there are too few labelled slices then, labels that arrive later never appear. If the labelled data later disappears or shrinks to one slice, the old labels stay drawn over the new image. A two-slice stack is shown at first but never refreshed.

Updating should keep the labels in step with the current data: show them once two or more slices exist, refresh them from two slices up, and remove them below that. The combined volume already handed to the view must stay the same object.

The mixed volume has two layers that share one mapper: the MIP image on port 0 and the labelled image on port 2. The MIP side is simple, because Update always calls the injected creator and binds its image again. The labelled side depends on labelV, which only Create assigns. Update treats that field as a fixed fact about the data, when it really records what the data looked like at the moment Create ran.

Three faults follow from that. If Create gets no labelled volume, labelV is null and the whole labelled branch in Update is skipped from then on, whatever arrives. If a labelled volume does exist, the inner test asks for NumberOfZSlices > 2, and when it fails nothing happens at all: port 2 keeps its previous image and the multi-volume keeps its previous volume. The comment there also admits that a two-slice stack passes at Create and then misses every refresh.

The second fault worries me most, because the result is misleading and not merely incomplete. The MIP image on port 0 moves on to the new data while port 2 still shows labels that belong to the old data. In an analysis view, a stale overlay on a fresh image looks like a valid result. A missing overlay is at least visibly missing.

Two concrete sequences show it. Suppose Create runs with one labelled slice and Update then receives twelve. Today labelV is null, so the twelve slices are ignored. With the new code, sliceCount is 12 and labelV is null, so the first branch fails, the second holds, and AttachLabelledLayer builds the layer and binds it to port 2. Now suppose Create runs with ten slices and Update receives one. Today 1 > 2 is false and the ten-slice labels remain. With the new code neither slice test passes, labelV is not null, and the last branch takes the input and the volume off port 2 and clears the field.

The obvious alternative is to have the view call Create again whenever the labels change. Create makes a fresh mapper and multi-volume each time, though, so the view would have to swap the prop in its renderer and would probably lose any settings applied to it. It would also push knowledge of slice counts into every caller. Update already receives the full VolumesData, so it is the right place to decide, and the vtkMultiVolume the view holds remains the same object throughout.

For a two-slice stack I could simply relax the comparison to >= 2 and call the labelled creator's Update. I hold back because the present threshold may exist for a reason inside that creator, and I would have to check whether its Update copes with two slices. Its Create is known to handle that size, as the comment on the port 2 binding says. So exactly two slices go through a fresh LabelledVolumeCreator, and more than two keep the in-place route whenever a layer is already attached. The price is a rebuilt labelled vtkVolume on each two-slice update, so any property set directly on the old one would not carry over. For so small a stack I accept that.

Missing labelled data needs care as well. The null-conditional access yields a null count, and both lifted comparisons are then false, so the flow reaches the detach branch if something is attached and does nothing otherwise. That means an Update with no LabelledData now clears the labels where it used to leave them alone. I think that is the correct reading of the data, but it is a change a caller would notice. I keep the count as var so that the code does not commit to a numeric type for NumberOfZSlices.

Detaching has to touch both objects. The mapper needs RemoveInputConnection on port 2 so it stops sampling the image, and the multi-volume needs RemoveVolume so it stops offering a transform and property for that port. Doing only one would leave the two disagreeing about which ports are in use. Setting labelV to null afterwards lets a later Update with enough slices attach the layer again, and prevents a second removal when several updates without labels follow one another.

Create uses the same attach helper, so both paths build and bind the layer identically. It still asks the labelled creator unconditionally and still binds only when a volume comes back. The labelled volume is now built after port 0 is bound and not before, which should not matter, since the two creators probably share nothing beyond the input. The attach path from Update relies on the labelled creator returning a volume for two or more slices, which is its stated rule.

Two registrations wrap this class, one around a MIP creator and one around a ray-cast creator, and both gain the behaviour without changes because the constructor and public methods keep their signatures. A test should create with one slice and update with three, then expect an input on port 2; update with two slices and expect the new image there; update with one slice, and separately with null LabelledData, and expect port 2 to have no connection; and finally go back to three and see the labels return. Port 0 should stay bound throughout.

@@ -2,7 +2,8 @@
  * Combines the injected creator's volume with a labelled volume in one vtkMultiVolume drawn by a
  * single GPU mapper, with the MIP image on port 0 and the labelled image on port 2. Create builds
  * a fresh mapper, multi-volume and labelled creator on every call and must precede Update, which
- * feeds both images back to the same ports.
+ * feeds the MIP image back to its port and attaches, refreshes or detaches the labelled layer so
+ * that it follows the current labelled data.
  */
 using Kitware.VTK;
 
@@ -10,6 +11,11 @@
 {
     public class MixedVolumeCreator : IVolumeCreator
     {
+        // Mapper input port and multi-volume slot of the labelled layer.
+        const int LabelledPort = 2;
+        // The labelled creator produces a volume from this many slices upwards.
+        const int MinimumLabelledSlices = 2;
+
         IVolumeCreator _mipCreator;
         IVolumeCreator _labelledVolumeCreator;
         vtkGPUVolumeRayCastMapper _overlappingVolumeMapper;
@@ -26,13 +32,10 @@
         {
             _mixedVolume = new vtkMultiVolume();
 
-            _labelledVolumeCreator = new LabelledVolumeCreator();
-
             _overlappingVolumeMapper = vtkGPUVolumeRayCastMapper.New();
 
 
             mipV = _mipCreator.Create(volumes);
-            labelV = _labelledVolumeCreator.Create(volumes);
 
             _overlappingVolumeMapper.UseJitteringOn();
 
@@ -44,13 +47,7 @@
             _overlappingVolumeMapper.AutoAdjustSampleDistancesOff();
 
 
-            if (labelV != null)
-            {
-                // Port 2 is bound only when the labelled creator produced a volume, that is, when
-                // there are at least two slices.
-                _overlappingVolumeMapper.SetInputDataObject(2, _labelledVolumeCreator.GetImageData());
-                _mixedVolume.SetVolume(labelV, 2);
-            }
+            AttachLabelledLayer(volumes);
 
             _overlappingVolumeMapper.Modified();
 
@@ -67,17 +64,7 @@
             _mipCreator.Update(volumes);
             _overlappingVolumeMapper.SetInputDataObject(0, _mipCreator.GetImageData());
             _mixedVolume.SetVolume(mipV, 0);
-            if (labelV != null)
-            {
-                // This requires more than two slices, stricter than Create's minimum of two, so a
-                // two-slice stack appears at Create but is not refreshed here.
-                if (volumes.LabelledData?.NumberOfZSlices > 2)
-                {
-                    _labelledVolumeCreator.Update(volumes);
-                    _overlappingVolumeMapper.SetInputDataObject(2, _labelledVolumeCreator.GetImageData());
-                    _mixedVolume.SetVolume(labelV, 2);
-                }
-            }
+            UpdateLabelledLayer(volumes);
             _overlappingVolumeMapper.Modified();
         }
 
@@ -86,5 +73,48 @@
             // Returns a new empty image each time; the combined data lives in the mapper's ports.
             return new vtkImageData();
         }
+
+        private void UpdateLabelledLayer(VolumesData volumes)
+        {
+            // Null when there is no labelled data; both comparisons below are then false.
+            var sliceCount = volumes.LabelledData?.NumberOfZSlices;
+
+            if (sliceCount > MinimumLabelledSlices && labelV != null)
+            {
+                _labelledVolumeCreator.Update(volumes);
+                BindLabelledLayer();
+            }
+            else if (sliceCount >= MinimumLabelledSlices)
+            {
+                // Either no layer is attached yet, or the stack has exactly the minimum number of
+                // slices, which is rebuilt instead of being updated in place.
+                AttachLabelledLayer(volumes);
+            }
+            else if (labelV != null)
+            {
+                // The labels no longer match the image, so free the port in both objects.
+                _overlappingVolumeMapper.RemoveInputConnection(LabelledPort, 0);
+                _mixedVolume.RemoveVolume(LabelledPort);
+                labelV = null;
+            }
+        }
+
+        private void AttachLabelledLayer(VolumesData volumes)
+        {
+            _labelledVolumeCreator = new LabelledVolumeCreator();
+            labelV = _labelledVolumeCreator.Create(volumes);
+
+            // The port is bound only when the labelled creator produced a volume.
+            if (labelV != null)
+            {
+                BindLabelledLayer();
+            }
+        }
+
+        private void BindLabelledLayer()
+        {
+            _overlappingVolumeMapper.SetInputDataObject(LabelledPort, _labelledVolumeCreator.GetImageData());
+            _mixedVolume.SetVolume(labelV, LabelledPort);
+        }
     }
 }
